The arena walkthrough is meant to print the same transcript on every machine, but its number formatting is not stable. A float that is slightly negative but rounds to zero prints as "-0", and vector components can print as "-0.0". Vectors and any other non-float values are formatted outside the invariant culture that floats use, so on a machine with a comma decimal separator a position could read "(1,0, 2,0, 3,0)". Numbers in the output should never depend on the current culture, and a value that rounds to zero should print as plain zero.

Every line of the arena transcript goes through P. It takes a list of parts and picks a format for each. A float gets `f.ToString("0.##", CultureInfo.InvariantCulture)`. A Vector3 gets `v.ToString("F1")`. Everything else goes through `Convert.ToString(o)`. Then the parts are joined with spaces, with no space before a part that starts with a comma or a semicolon. The comment above the method promises "floats with two decimals at most, vectors with one", and the float branch shows the intent: printed numbers are not supposed to follow whatever culture the process runs under.

The first weakness is negative zero. The file indexes lists with `[^1]`, so it runs on a runtime that has System.Index, which means current .NET. There, formatting a negative number that rounds to zero keeps the minus sign. For example, `(-0.001f).ToString("0.##", InvariantCulture)` gives "-0" and not "0". The same holds for a true `-0f`. The walkthrough prints values where these can arise: tiny float errors in positions after a walk, velocities that are almost zero, or a coordinate that should be zero but ends up a hair below it. A line like "at (-0.0, 0.0, 3.1)" says nothing the reader can use, and whether it appears depends on float noise rather than on the behaviour the walkthrough is checking.

The second weakness is culture. The float branch passes the invariant culture, but the Vector3 branch calls the vector's own `ToString("F1")`. That probably formats each component with the current culture, as Unity's own Vector3 did for a long time. The fallback `Convert.ToString(o)` uses the current culture for any number that is not a float. Under a culture with a comma decimal separator, a position would print as "(1,0, 2,0, 3,0)". Those inner commas also sit awkwardly next to P's own comma-led parts. The transcript is meant to be compared line by line, so culture-dependent output defeats its purpose.

Both problems are in one place: the formatting choice inside P's loop. I want one small helper that formats a float with a given format string under the invariant culture and drops a leading minus whenever the formatted text reads as zero. Floats use it with "0.##". Vectors are built from their three components with "F1", in the same "(x, y, z)" shape they print in today, so correct values look exactly as before. The fallback becomes `Convert.ToString(o, CultureInfo.InvariantCulture)`.

To detect "reads as zero", I parse the formatted string back with the invariant culture and compare it with 0. Parsing "-0" or "-0.0" gives negative zero, and negative zero compares equal to 0, so the test holds and I strip the first character. I check the text rather than the value because the decision depends on rounding. -0.004 with "0.##" gives "-0" and must be cleaned. -0.006 gives "-0.01" and must keep its sign. Checking whether `Math.Abs(f)` is below half a unit of the last digit would mean keeping a separate threshold in step with each format string, "0.##" and "F1" alike. Parsing the text keeps the rule correct for any format passed in.

I considered two alternatives. One is to add 0f to the value before formatting, but that only fixes an exact negative zero, not a small negative that rounds to zero. The other is to round the value first with Mathf.Round and a scale, but that duplicates the rounding the format string already does and can differ from it at midpoints. Formatting once and then looking at the result avoids both issues.

Now the edge cases of the new helper. NaN formats as "NaN" and does not start with a minus, so it passes through unchanged. Negative infinity formats as "-Infinity" under the invariant culture on current .NET. That parses back to negative infinity, which is not zero, so it keeps its sign. Nothing new can throw, because the string being parsed was produced by formatting a float under the same culture. Positive values and values that round to a nonzero number are untouched, so "hp 97.46" stays "hp 97.46".

For the fallback, passing the invariant culture to Convert.ToString changes nothing for the values P receives today. Bools still print as True and False, enums such as `Cursor.lockState` still print their names, strings pass through, ints are the same in every culture, and null still becomes an empty string. What changes is that any non-float number that might reach P, such as a double field on a stats script, now prints with a dot.

Two examples. `P("vy", -0.001f)` prints "vy -0" today and "vy 0" with the new code. `P("at", new Vector3(-0.04f, 2, 3))` currently gives "at (-0.0, 2.0, 3.0)" on current .NET, assuming the vector's own formatting behaves like the BCL, and "at (0.0, 2.0, 3.0)" with the new code. Under a comma-decimal culture it could currently even read "at (-0,0, 2,0, 3,0)". The documented example `P("hp", 97.456f, ", at", new Vector3(1, 2, 3))` still prints "hp 97.46, at (1.0, 2.0, 3.0)".

The spacing rule is unaffected. A vector part still starts with "(" and a float part still starts with a digit or a minus. Only a comma or a semicolon at the start of a part suppresses the space, and no formatted number begins with either. The first-part rule also stays the same.

Other comments need checking against the change. The remark at the top of Run, that the sign sits at z = 0 so any other printed z comes from ZBuffer, stays true: a nonzero offset that rounds away already printed as "0", and now a tiny negative one does too instead of "-0". Fight's remark that a bot with no target prints a distance of 0 is unaffected. P's own comments do change. The summary line gains the promise that numbers ignore the current culture and never print as "-0". The example comment gains the negative-zero case. The helper gets its own short comment explaining why the sign is dropped only when the text reads as zero.

Callers are not affected in any breaking way. Program's "arena" case only calls Run, and the tests call Build, which prints nothing. P and the helper are private to the static class, so no signature that other code relies on changes. The transcript text changes only where it printed "-0", "-0.0", or culture-specific separators before.

A test should pin down three things. Small negatives that round to zero print as "0" and "0.0" in both the float and the vector branch. Values like -0.006f keep their sign as "-0.01". And under a thread culture with a comma decimal separator, the walkthrough's vector and float parts still use dots and keep the "(x, y, z)" shape.

@@ -481,18 +481,29 @@
     }
 
     // Prints the parts with a space between them, none before one starting with a comma or
-    // semicolon; floats with two decimals at most, vectors with one.
+    // semicolon; floats with two decimals at most, vectors with one. Numbers never depend on the
+    // current culture, and a value that rounds to zero prints as 0, never as -0.
     static void P(params object[] parts)
     {
         string line = "";
         foreach (object o in parts)
         {
             // Only float and Vector3 get special formats. For example, P("hp", 97.456f, ", at",
-            // new Vector3(1, 2, 3)) prints "hp 97.46, at (1.0, 2.0, 3.0)". Bools print as True or
-            // False, and null becomes an empty part.
-            string s = o is float f ? f.ToString("0.##", CultureInfo.InvariantCulture) : o is Vector3 v ? v.ToString("F1") : Convert.ToString(o);
+            // new Vector3(1, 2, 3)) prints "hp 97.46, at (1.0, 2.0, 3.0)", and P("vy", -0.001f)
+            // prints "vy 0". Bools print as True or False, and null becomes an empty part.
+            string s = o is float f ? Num(f, "0.##")
+                : o is Vector3 v ? "(" + Num(v.x, "F1") + ", " + Num(v.y, "F1") + ", " + Num(v.z, "F1") + ")"
+                : Convert.ToString(o, CultureInfo.InvariantCulture);
             line += line.Length == 0 || s.StartsWith(",") || s.StartsWith(";") ? s : " " + s;
         }
         Console.WriteLine(line);
     }
+
+    // Formats with the invariant culture. A negative value that rounds to zero keeps its sign in
+    // the formatted text ("-0", "-0.0"), so the sign is dropped whenever the text reads as zero.
+    static string Num(float f, string format)
+    {
+        string s = f.ToString(format, CultureInfo.InvariantCulture);
+        return s.StartsWith("-") && float.Parse(s, CultureInfo.InvariantCulture) == 0 ? s.Substring(1) : s;
+    }
 }
